Several collision tests read the manifold without first making sure it holds a contact, and some check only one of its points. The id test compares keys that would match trivially if both manifolds came back empty. The "too far apart" test checks a zero count on a manifold that starts at zero anyway. Other tests assert the normal or a single point and ignore the rest. A regression that dropped contacts or misplaced a second point could pass unnoticed. Each test should prove that the contact it describes exists, and check every point it produces.

Most of the collision tests follow one pattern: call Narrowphase.Collide into a ContactInfo, then pass it through WorldNormal and assert on the normal or the points. Several of them never check that Collide reported a contact. Others check only the first or second point of a two-point manifold. Those tests claim more than they prove, and some can pass even when the behaviour they name is broken.

The clearest case is ContactIdsStayTheSameWhileABoxSlides. It compares m1.points[0..1].id.Key with m2.points[0..1].id.Key and nothing else. If Collide returned no points for either placement, both arrays would hold whatever an untouched ContactInfo holds, and the comparison would succeed. The test also never confirms that the two keys within one manifold differ. Without that, matching slot by slot cannot tell a swapped order from a correct one. I want both counts asserted as 2 and the two keys of the first manifold asserted unequal before the slot comparison.

ShapesFurtherApartThanTheirSkinsDoNotTouch has a similar hole. The manifold is a fresh new ContactInfo(), which presumably already has a pointCount of zero. So the first Assert.Equal(0, m.pointCount) would pass even if Collide returned without writing anything. The second check follows a collision that left zero, so it proves no more. To make the zero mean something, each gap check has to follow a collision that is known to produce points, on the same manifold. The box placed 0.015 above the ground is inside the two 0.01 skins, so it should give two points. The wheel placed 0.005 above is inside the ground's 0.01 skin, so it should give one. If the far placements then read zero, Collide itself cleared the manifold. I keep the original far placements and the bounds check exactly as they are. The new touching placements only set up the state. I considered priming the manifold by writing pointCount directly, but colliding a genuinely touching pair is more honest and also checks that the touching side of each threshold works.

In WheelOnBoxTouchesItsTopFaceOrItsCorner the manifold is reused across two calls and the count is never checked. For the corner case only the normal is asserted. Whether InitializeWorldManifold still produces a meaningful normal from an empty manifold depends on code I would have to check. Asserting a count of 1 after each call removes that doubt. I also want the corner contact point pinned. The helper's own comment says points sit midway between the two skins. The corner is at (2, 0.5) and the centre is at (2.1, 0.4), so the normal is (0.7071, -0.7071) and the centre lies 0.1414 from the corner along it. The ground's skin surface is 0.1314 back from the centre and the wheel's surface is 0.2 back, so the midpoint is 0.1657 back. That gives (2.1 − 0.1172, 0.4 + 0.1172) ≈ (1.9828, 0.5172). The 1e-3 tolerance in AssertNear comfortably covers the rounding.

WheelPastTheEndOfAnEdgeTouchesItsEndVertex checks the type and the normal but neither the count nor the point. The vertex is (0, 5), the wheel centre is (-0.1, 4.9), and the normal is (-0.7071, -0.7071). The edge's skin point is (0, 5) + 0.01 · n = (-0.0071, 4.9929). The wheel's surface point toward the vertex is the centre minus 0.2 · n = (0.0414, 5.0414). The midpoint is about (0.0172, 5.0172), which I assert after a count of 1. Under the present lines, a manifold of type Circles with no points would still pass the type check, and the normal might still come out right.

The two-point tests check only half their points. BoxRestingOnBoxGetsTwoPointsAndAnUpwardNormal asserts points[0].Y = 0.5025 and checks both X values, but never points[1].Y. A second point placed at the wrong depth would slip through. BoxOnTheFloorAndAgainstTheWallOfTheLoopIsPushedOutAlongEachEdgeNormal checks only points[1].Y for the floor and no coordinate at all for the wall. For the floor both points should sit at y = 5.002, midway between the edge skin at 4.99 and the box skin at 5.014, as the existing comment works out. The wall contact is the same case turned on its side. The box's right side is at 5.004, the edge is x = 5, and the normal is (-1, 0), so both points should have x = 5.002.

I deliberately avoid asserting the coordinate along the face for the edge cases, such as the x values of the floor points. Which shape supplies the reference face when the faces are parallel is a choice inside the narrow phase. When the box's face is the reference, the clipped points can land slightly outside the box corners. The depth coordinate is the same whichever face is chosen, because the point is always midway between the skins along the normal, so that is the safe one to pin. The same reasoning makes me keep the existing X check in the ground-on-box test, where the long ground face is the reference and the box corners are the points.

Here are two inputs under the present and new lines. For the slide test, if Collide regressed to leave both manifolds empty, the present test passes, because both key pairs are equal defaults. The new test fails at Assert.Equal(2, m1.pointCount). For the gap test, if Collide returned early without touching the manifold, the present test passes, because zero was already there. The new test collides the touching box first, gets 2, then collides at the 0.021 gap. If Collide left the 2 in place, the zero assertion fails.

All of this stays within the test class's own helpers: At, Box, WorldNormal, AssertNear, and members already used in the file, namely pointCount, points, id.Key and ManifoldType. No production type changes, and no existing assertion is loosened or removed. Comments that describe only the first point or a single placement are adjusted so that they match the stronger checks.

The edge cases I am careful about are the skin arithmetic for the new touching placements. The box gap of 0.015 is below the combined 0.02, and the wheel gap of 0.005 is below the ground's 0.01 skin. Both are clearly inside, so float rounding cannot flip them. In the corner and vertex point checks, the expected values are rounded to four decimals, about 1e-4 from the exact midpoints, which is well inside AssertNear's 1e-3 distance.

Together these make each collision test prove the contact it describes before reading from it, and cover every point it produces.

@@ -93,8 +93,10 @@
         // box's corners at 0.3 ± 0.25.
         Assert.Equal(2, m.pointCount);
         AssertNear(new Vector2(0f, -1f), normal);
-        // Midway between the skins: (0.49 + 0.515) / 2.
+        // Midway between the skins: (0.49 + 0.515) / 2. Both points lie on that line, not just the
+        // first.
         Assert.Equal(0.5025f, points[0].Y, 3);
+        Assert.Equal(0.5025f, points[1].Y, 3);
         Assert.Equal(new[] { 0.05f, 0.55f }, new[] { points[0].X, points[1].X }.OrderBy(x => x).Select(x => (float)Math.Round(x, 3)));
         // Each point carries an id for the feature pair that produced it, and two clipped corners
         // must not share a key.
@@ -116,6 +118,13 @@
         Narrowphase.Collide(ref m1, ground, ref xfA, box, ref before);
         Narrowphase.Collide(ref m2, ground, ref xfA, box, ref after);
 
+        // Without two points in each manifold the keys below would be untouched defaults and would
+        // match trivially.
+        Assert.Equal(2, m1.pointCount);
+        Assert.Equal(2, m2.pointCount);
+        // The two keys within one manifold must differ, or the slot comparison could not tell a
+        // swapped order from the same one.
+        Assert.NotEqual(m1.points[0].id.Key, m1.points[1].id.Key);
         // The keys are compared slot by slot, so the points must also come out in the same order
         // for the assertion to hold.
         Assert.Equal(new[] { m1.points[0].id.Key, m1.points[1].id.Key }, new[] { m2.points[0].id.Key, m2.points[1].id.Key });
@@ -157,9 +166,19 @@
         // The wheel's bottom is at 0.489, 0.011 above the ground. The wheel's radius is its whole
         // skin, so only the ground's 0.01 skin can close the gap, and it falls 0.001 short.
         BodyState wheelAt = At(0f, 0.5f - 0.2f - 0.011f);
+        // 0.015 above the ground the box is inside the two skins, and the wheel 0.005 above it is
+        // inside the ground's skin, so both of these touch.
+        BodyState boxTouching = At(0f, 0.5f - 0.25f - 0.015f);
+        BodyState wheelTouching = At(0f, 0.5f - 0.2f - 0.005f);
         ContactInfo m = new ContactInfo();
+        // A fresh manifold already has no points, so each gap is checked right after a touching
+        // collision on the same manifold. Zero then shows that Collide itself cleared it.
+        Narrowphase.Collide(ref m, ground, ref xfA, box, ref boxTouching);
+        Assert.Equal(2, m.pointCount);
         Narrowphase.Collide(ref m, ground, ref xfA, box, ref boxAt);
         Assert.Equal(0, m.pointCount);
+        Narrowphase.Collide(ref m, ground, ref xfA, wheel, ref wheelTouching);
+        Assert.Equal(1, m.pointCount);
         Narrowphase.Collide(ref m, ground, ref xfA, wheel, ref wheelAt);
         Assert.Equal(0, m.pointCount);
         // At a 0.021 gap, the bounds test is expected to agree with the narrow phase that nothing
@@ -182,12 +201,19 @@
         FixedArray2<Vector2> points;
 
         Narrowphase.Collide(ref m, ground, ref xfA, wheel, ref onTop);
+        Assert.Equal(1, m.pointCount);
         AssertNear(new Vector2(0f, -1f), WorldNormal(m, xfA, ground.Radius, onTop, wheel.Radius, out points));
         // Midway between the ground's skin (0.49) and the wheel's bottom (0.503).
         AssertNear(new Vector2(-0.5f, 0.4965f), points[0]);
 
+        // The manifold is reused, so the count shows that the corner call made its own contact.
         Narrowphase.Collide(ref m, ground, ref xfA, wheel, ref byCorner);
+        Assert.Equal(1, m.pointCount);
         AssertNear(Vector2.Normalize(new Vector2(1f, -1f)), WorldNormal(m, xfA, ground.Radius, byCorner, wheel.Radius, out points));
+        // Along the normal the centre is 0.1414 from the corner. The ground's skin lies 0.1314 back
+        // from the centre and the wheel's surface 0.2 back, so the midpoint is 0.1657 back:
+        // (2.1 − 0.1172, 0.4 + 0.1172).
+        AssertNear(new Vector2(1.9828f, 0.5172f), points[0]);
     }
 
     [Fact]
@@ -241,8 +267,12 @@
         Narrowphase.Collide(ref m, floor, ref xfA, wheel, ref xfB);
         FixedArray2<Vector2> points;
 
+        Assert.Equal(1, m.pointCount);
         Assert.Equal(ManifoldType.Circles, m.type);
         AssertNear(Vector2.Normalize(new Vector2(-1f, -1f)), WorldNormal(m, xfA, floor.Radius, xfB, wheel.Radius, out points));
+        // The edge's skin point is (0, 5) + 0.01 · n = (-0.0071, 4.9929) and the wheel's surface
+        // point is the centre − 0.2 · n = (0.0414, 5.0414). The contact lies midway between them.
+        AssertNear(new Vector2(0.0172f, 5.0172f), points[0]);
     }
 
     [Fact]
@@ -266,12 +296,18 @@
         Narrowphase.Collide(ref m, edge, ref xfA, box, ref onFloor);
         Assert.Equal(2, m.pointCount);
         AssertNear(new Vector2(0f, -1f), WorldNormal(m, xfA, edge.Radius, onFloor, box.Radius, out points));
+        // Both points sit at the same depth, whichever face the narrow phase takes as reference.
+        Assert.Equal(5.002f, points[0].Y, 3);
         Assert.Equal(5.002f, points[1].Y, 3);
 
         walls.GetChildEdge(ref edge, 1);
         Narrowphase.Collide(ref m, edge, ref xfA, box, ref atWall);
         Assert.Equal(2, m.pointCount);
         AssertNear(new Vector2(-1f, 0f), WorldNormal(m, xfA, edge.Radius, atWall, box.Radius, out points));
+        // The floor case turned on its side: the skins at x = 4.99 and 5.014 put both points at
+        // x = 5.002.
+        Assert.Equal(5.002f, points[0].X, 3);
+        Assert.Equal(5.002f, points[1].X, 3);
         Assert.True(BoundsBox.TestOverlap(walls, 1, box, 0, ref xfA, ref atWall));
         // Child 3 is the left wall at x = 0, far from a box near x = 5, so its bounds must not
         // overlap the box.
